The buggy and pond tests bundle several expectations into single assertions joined with &&, such as "player kinematic and buggy simulated and CarControl enabled" or "JoystickBack shown and GasButton hidden". When one of these fails, the test output only says that a condition was false, not which one. Nobody can tell from the failure whether the driver model, a button, the body or the controller is wrong. Each expectation should be asserted on its own, and object visibility failures should name the object. Every existing check must stay, with none loosened.

The two tests in this class check a lot of state after each step: what the player's and buggy's bodies are doing, whether CarControl is on, which UI buttons and models are active, and how the pond treats the player. Many of these checks are packed together. The driving block has Assert.True(player.rigidbody.isKinematic && !buggy.rigidbody.isKinematic && car.enabled), followed by Assert.True(Active("BuggyDriver") && Active("GasButton") && !Active("JoystickBack")). The leaving block does the same three times over, and the pond test joins floater.isInWater with the ripple check and the splash object with the log check.

The trouble with this idiom is the failure report. Xunit's Assert.True on a combined expression can only say that the expected value was True and the actual was False. If the buggy's body stays kinematic after boarding, the failure looks exactly the same as CarControl staying disabled or the player's body not becoming kinematic. The same applies to the UI line, where three different objects share one boolean. The helper Active is itself a boolean wrapper around GameObject.Find, so Assert.False(Active("Splash(Clone)")) reports "Expected False, Actual True" with no hint that a splash was involved.

The clearer idiom is one assertion per expectation, each saying what it is about. For the body and controller flags I use Assert.True and Assert.False with xunit's userMessage overload, with text such as "CarControl should be enabled while driving". For the parent check after leaving, Assert.Null(player.transform.parent) says directly that the player should have no parent, and on failure it prints the transform it found. That is more useful than a false boolean. An unparented transform in Unity returns a real null from parent, so the reference-null check in Assert.Null probably agrees with the overloaded == the old line used. A parent that was destroyed but not cleared is the only case where they would differ, and that is not a state this flow should produce.

For visibility, the same pair of calls, Assert.True(Active(name)) or Assert.False(Active(name)), would have to carry a message that repeats the object's name every time. So I add two small helpers next to Active, AssertShown and AssertHidden. Each passes the name into the message ("GasButton should be active", "JoystickBack should not be active"). They sit beside Active, leave it unchanged, and the doc comment on Active, which explains that hidden objects read as absent, stays true. I considered putting messages on Active itself, but Active returns a bool and is a query, not an assertion. Keeping the query and building the assertions on top of it reads better and leaves other uses of Active alone.

No check is loosened, and none is dropped. Every operand of every && becomes its own assertion with the same polarity. For example, !buggy.rigidbody.isKinematic becomes Assert.False(buggy.rigidbody.isKinematic, …), !car.enabled becomes Assert.False(car.enabled, …), and !Active("GasButton") becomes AssertHidden("GasButton"). The order is kept too, so the first expectation to break is still the first one reported. The old && short-circuited. The new sequence stops at the first throwing assertion, which amounts to the same stopping point. Active and TestHost.Logged are probably free of side effects, so evaluating each of them on its own line changes nothing about the game state the later checks see.

Here is a concrete case. Suppose that after boarding the buggy's body is simulated and CarControl is enabled, but the player's rigidbody stays non-kinematic. Today the run fails on the combined line with "Assert.True() Failure, Expected: True, Actual: False". Afterwards it fails on the first split line with the message "the player's body should be kinematic while driving". Or suppose that after leaving, JoystickBack comes back but GasButton is left active. Today Assert.True(Active("JoystickBack") && !Active("GasButton")) fails anonymously. Afterwards AssertShown("JoystickBack") passes and AssertHidden("GasButton") fails with "GasButton should not be active".

The pond test gets the same treatment. The first check inside the pond becomes an isInWater assertion with a message, followed by AssertShown("Ripple(Clone)"). The splash line becomes AssertShown("Splash(Clone)") plus an assertion that TestHost.Logged("plays Splash") holds, with a message explaining that entering the pond should log the sound. The later Assert.False(Active("Splash(Clone)")) becomes AssertHidden("Splash(Clone)"). The isInWater check after moving to x 100, z 20 gets a message saying the player should no longer count as in water outside the pond. The drag assertions already use Assert.Equal with expected values, so they report well and stay as they are, along with the comment about drag being 1 and then 0.

Some lines are already in a good form, and I leave them alone. Assert.Same on the parent and camera target, Assert.Equal on task progress and motorInput, the Assert.InRange distance and angle checks, and the one-decimal Assert.Equal on the exit x position all print the values they compared. Assert.True(car.steerInput > 0.5f) is a single condition. Turning it into InRange would change the bound (inclusive, and with an upper limit), so it stays.

The comments that describe the expectations still hold. The one before the driving checks lists the player hidden, parented and kinematic, with the buggy's body and CarControl taking over, and each of those is now its own line. The exit-position comment sits inside the leaving block between the split assertions and is unchanged. Nothing here alters a name other code could depend on. The class and test method names stay, and the new helpers are private statics inside the test class.

What these tests should pin down afterwards is exactly what they pinned down before. Boarding gives a kinematic player, a simulated buggy, an enabled CarControl, the driver and gas button shown, and the back joystick hidden. Leaving reverses each of these and puts the player unparented beside the buggy. The pond floats the player with ripple and splash, and the splash clears later. The only difference is that a regression in any one of these now names itself.

@@ -11,6 +11,17 @@
 		/// absent here.
 		/// </summary>
 		static bool Active(string name) { return GameObject.Find(name) != null; }
+
+		/// <summary>
+		/// Asserts that the named object is active, naming it in the failure message so a broken
+		/// check says which object was missing.
+		/// </summary>
+		static void AssertShown(string name) { Assert.True(Active(name), name + " should be active"); }
+
+		/// <summary>
+		/// Asserts that the named object is absent or inactive, naming it in the failure message.
+		/// </summary>
+		static void AssertHidden(string name) { Assert.False(Active(name), name + " should not be active"); }
 
 		[Fact]
 		public void WalkingIntoTheBuggyDrivesItWithTheButtonsAndLeavingPutsThePlayerBeside()
@@ -27,8 +38,12 @@
 
 			Assert.False(player.gameObject.activeSelf);
 			Assert.Same(buggy.transform, player.transform.parent);
-			Assert.True(player.rigidbody.isKinematic && !buggy.rigidbody.isKinematic && car.enabled);
-			Assert.True(Active("BuggyDriver") && Active("GasButton") && !Active("JoystickBack"));
+			Assert.True(player.rigidbody.isKinematic, "the player's body should be kinematic while driving");
+			Assert.False(buggy.rigidbody.isKinematic, "the buggy's body should be simulated while driving");
+			Assert.True(car.enabled, "CarControl should be enabled while driving");
+			AssertShown("BuggyDriver");
+			AssertShown("GasButton");
+			AssertHidden("JoystickBack");
 			Assert.Same(buggy.transform, GameState.instance.goatCamera.target);
 			// Mission12 wants two rides, so the game goes on while driving.
 			Assert.Equal(1, GameRoot.Game.currentMission.tasks[0].progress);
@@ -50,12 +65,17 @@
 
 			TestHost.Click("LeaveVehicleButton");
 			Engine.Run(0.5f);
-			Assert.True(player.gameObject.activeSelf && player.transform.parent == null && !player.rigidbody.isKinematic);
+			Assert.True(player.gameObject.activeSelf, "the player should be shown again after leaving");
+			Assert.Null(player.transform.parent);
+			Assert.False(player.rigidbody.isKinematic, "the player's body should be simulated again after leaving");
 			// Leaving is expected to put the player 10 units to the buggy's negative x side,
 			// checked to one decimal place.
 			Assert.Equal(buggy.transform.position.x - 10f, player.transform.position.x, 1);
-			Assert.True(buggy.rigidbody.isKinematic && !car.enabled && !Active("BuggyDriver"));
-			Assert.True(Active("JoystickBack") && !Active("GasButton"));
+			Assert.True(buggy.rigidbody.isKinematic, "the buggy's body should be kinematic once left");
+			Assert.False(car.enabled, "CarControl should be disabled once the buggy is left");
+			AssertHidden("BuggyDriver");
+			AssertShown("JoystickBack");
+			AssertHidden("GasButton");
 			Assert.False(buggy.GetComponent<ScoringObject>().activated);
 			Assert.Same(player.transform, GameState.instance.goatCamera.target);
 			TestHost.NoExceptions();
@@ -70,18 +90,20 @@
 			// The point x 150, z 40 is inside the pond. The later point x 100, z 20 is outside it.
 			player.transform.position = new Vector3(150f, 0f, 40f);
 			Engine.Step();
-			Assert.True(floater.isInWater && Active("Ripple(Clone)"));
+			Assert.True(floater.isInWater, "the player should count as in water inside the pond");
+			AssertShown("Ripple(Clone)");
 			// Drag is expected to be 1 while floating and back to 0 once out of the water.
 			Assert.Equal(1f, player.rigidbody.drag);
-			Assert.True(Active("Splash(Clone)") && TestHost.Logged("plays Splash"));
+			AssertShown("Splash(Clone)");
+			Assert.True(TestHost.Logged("plays Splash"), "entering the pond should log that it plays Splash");
 			Engine.Run(1.5f);
 			Assert.InRange(player.transform.position.y, 1f, 3f);
 			Engine.Run(1f);
-			Assert.False(Active("Splash(Clone)"));
+			AssertHidden("Splash(Clone)");
 
 			player.transform.position = new Vector3(100f, 0f, 20f);
 			Engine.Step();
-			Assert.False(floater.isInWater);
+			Assert.False(floater.isInWater, "the player should no longer count as in water outside the pond");
 			Assert.Equal(0f, player.rigidbody.drag);
 			TestHost.NoExceptions();
 		}
